A literal value can only be written into a member whose type is a simple one, such as a number, a bool or a string. If the target is an enum, a Vector2, Vector3, Vector4 or a Color, the write always fails with a logged error, so a script must first set up a shared variable. Let authors write these as plain text: enum names in any letter case, and components separated by commas or spaces, with optional surrounding parentheses and a point for decimals. A color given without alpha should be opaque. Literals that work today must keep their results.

The node writes either a shared variable's current value or a piece of literal text into a member found by reflection. For the literal case, both the property branch and the field branch pass the text and the member's declared type to Convert.ChangeType and then assign the result. That single call decides which kinds of member a literal can reach, so the limit sits there and nowhere else in the write.

Convert.ChangeType on a string only reaches the basic types that the string's own conversion knows: the numeric types, bool, char, DateTime, string and the like. It does not look at whether the target is an enum, and it knows nothing about Unity's structs. For both it throws an InvalidCastException before SetValue is reached. The method's summary says any exception is caught and logged, so the author sees an error and the member keeps its old value.

That is an awkward gap for this particular node, because the members people most want to set on Unity components are often exactly these types. A position or a scale is a Vector3, a tint is a Color, and a mode is usually an enum. Today the only way in is a shared variable whose value already has the right type, which is a lot of ceremony for a constant.

Take the literal "1, 2, 3" and a Vector3 property. Under the present line, Convert.ChangeType is asked to turn a string into a Vector3 and throws, so nothing is assigned. With the new conversion the text is split into "1", "2" and "3", each is parsed as a float, and the property receives a Vector3 of 1, 2, 3. The assignment after it stays as it is, since SetValue takes the boxed struct like any other object.

An enum shows the same thing in a smaller form. For a member whose type has a value called Linear, the literal "linear" throws today. The new code hands it to Enum.Parse with case ignored and gets Linear back. I ignore case because the node is driven by hand-written text, and refusing a value over a capital letter would help nobody. Enum.Parse also takes a comma-separated list of names, which suits flag enums without extra work.

I put the decision in one helper, ConvertLiteral, which takes the text and the target type, and both branches call it. Writing the type checks inside each branch would duplicate them, and the two copies would sooner or later disagree about what a field accepts and what a property accepts. The helper ends in the same Convert.ChangeType call with the same arguments, so an int member given "3" still gets 3, and a type that is neither old nor newly supported still fails as before.

Another route would be TypeDescriptor and its converters, which would cover enums for free. Unity's structs do not register converters there, though, so vectors and colors would still need their own code, and that kind of converter lookup is a poor fit for stripped player builds. Explicit branches for four known types are plainer and easy to read. I also leave Quaternion out, because four raw numbers and three Euler angles are both reasonable readings and I would be guessing.

Splitting needs some care about separators. I accept commas and spaces, and drop empty pieces, so "1,2,3", "1, 2, 3" and "1 2 3" all give the same vector. Accepting spaces matters for a second reason: the parameters probably reach this class already split from a line of script, and if that splitting uses a comma, a comma inside a value would not survive it. That still has to be checked against the script reader, but the space form gives authors a way through in any case.

Surrounding parentheses are stripped as well, because a Vector3 printed to the console looks like "(1.0, 2.0, 3.0)" and people will paste that. Dropping empty pieces has one lenient effect: "1,,2,3" reads as three components. I accept that, since a value that is really missing, as in "1,,3", leaves two pieces and is rejected for a Vector3.

The count is strict otherwise. Vector2, Vector3 and Vector4 need exactly two, three and four numbers. Filling a missing z with zero would hide a typo and move an object somewhere unexpected. Color is the exception and takes three or four, because leaving out alpha is common and has an obvious meaning; "1 0 0" gives red with alpha 1. Color components are passed through as floats, so they are on Unity's usual 0 to 1 scale, not 0 to 255.

When the count is wrong I throw a FormatException with a message that names the text, how many components it has and how many are wanted. For "1, 2" against a Vector3 that means two found and three expected. Throwing, instead of logging and returning something, fits the way the write already treats a failed conversion, and it guarantees that no half-built value is ever assigned. A piece that is not a number makes float.Parse throw, with the same outcome.

The component numbers are parsed with the invariant culture, which is why System.Globalization comes in. With a comma as a separator it cannot also be a decimal mark, and the same script should give the same vector on every machine. The existing Convert.ChangeType path uses the current culture for a plain float member. That is a little inconsistent, but changing it would alter what some scripts get today, so I leave it alone.

One enum detail is worth knowing. Enum.Parse accepts numeric text, so "2" works, but so does a number that matches no named value. Rejecting it with Enum.IsDefined would also reject valid combinations of flags, so I leave it permissive. A misspelled name throws an ArgumentException and falls into the same error handling as the rest. The shared-variable side is untouched, and the comments that describe literals need to mention the wider set of forms.

Tests should use a small component with a field and a property of each new type, so both branches are exercised. They should pin "1, 2, 3", "1 2 3" and "(1, 2, 3)" to the same Vector3, "1 0 0" to an opaque red, "1 0 0 0.5" to alpha 0.5, and an enum name in the wrong case to its value. They should also check that "1, 2" leaves a Vector3 member unchanged, that "3" still sets an int to 3, and that a vector with decimals reads the same under a culture with a decimal comma.

@@ -4,14 +4,15 @@
  * the member name and the value source, and checks up front that the component and the member
  * exist. OnUpdate repeats the lookup with the current names, because each name may be a shared
  * variable that changes after parsing. SetVariable then assigns either a shared variable's value
- * or a literal converted to the member's type. Init and Active both write immediately when the
- * bool state value is true.
+ * or a literal converted to the member's type; enum names, vectors and colors can be written as
+ * literals too. Init and Active both write immediately when the bool state value is true.
  */
 using System;
 using UnityEngine;
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
 using System.Reflection;
+using System.Globalization;
 
 namespace Blueprint.extension.Action
 {
@@ -40,6 +41,11 @@
         /// </summary>
         private bool _isVar;
         private IBlueVar _value;
+        /// <summary>
+        /// Literal text for the member. Besides numbers, bools and strings it may be an enum name
+        /// ("linear"), the components of a vector ("1, 2, 3" or "1 2 3") or those of a color
+        /// ("1 0 0" or "1 0 0 0.5").
+        /// </summary>
         private string _varString = string.Empty;
 
         public Blue_Action_SetScriptVariable()
@@ -282,8 +288,9 @@
         /// <summary>
         /// Assigns to the named member of obj. When is_var is true it uses the shared variable's
         /// current value; otherwise it converts var_string to the member's declared type with
-        /// Convert.ChangeType, so "3" becomes 3 for an int field. Any exception from the lookup,
-        /// the conversion or the assignment is caught and logged.
+        /// ConvertLiteral, so "3" becomes 3 for an int field and "1, 2, 3" becomes a vector for a
+        /// Vector3 field. Any exception from the lookup, the conversion or the assignment is
+        /// caught and logged.
         /// </summary>
         private void SetVariable(object obj, string var_name, bool is_property, bool is_var, string var_string, IBlueVar blue_var)
         {
@@ -302,7 +309,7 @@
                     }
                     else
                     {
-                        var result = Convert.ChangeType(var_string, type.GetProperty(var_name, flags).PropertyType);
+                        var result = ConvertLiteral(var_string, type.GetProperty(var_name, flags).PropertyType);
                         type.GetProperty(var_name, flags).SetValue(obj, result, null);
                     }
                 }
@@ -314,7 +321,7 @@
                     }
                     else
                     {
-                        var result = Convert.ChangeType(var_string, type.GetField(var_name, flags).FieldType);
+                        var result = ConvertLiteral(var_string, type.GetField(var_name, flags).FieldType);
                         type.GetField(var_name, flags).SetValue(obj, result);
                     }
                 }
@@ -324,6 +331,70 @@
                 Debug.LogError("SET_SCRIPT_VARIABLE|设置脚本变量  响应设置变量时出错，请确认填写变量类型与脚本对应变量类型是相吻合的，错误原因：" + e.Message + "！");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Converts literal text to target_type. Enum names are matched ignoring case, and
+        /// Vector2, Vector3, Vector4 and Color are read from their components. Every other type
+        /// goes through Convert.ChangeType. Throws when the text does not fit the type.
+        /// </summary>
+        private object ConvertLiteral(string text, Type target_type)
+        {
+            if (target_type.IsEnum)
+            {
+                return Enum.Parse(target_type, text, true);
+            }
+
+            if (target_type == typeof(Vector2))
+            {
+                float[] parts = ParseComponents(text, 2, 2);
+                return new Vector2(parts[0], parts[1]);
+            }
+
+            if (target_type == typeof(Vector3))
+            {
+                float[] parts = ParseComponents(text, 3, 3);
+                return new Vector3(parts[0], parts[1], parts[2]);
+            }
+
+            if (target_type == typeof(Vector4))
+            {
+                float[] parts = ParseComponents(text, 4, 4);
+                return new Vector4(parts[0], parts[1], parts[2], parts[3]);
+            }
+
+            if (target_type == typeof(Color))
+            {
+                // Alpha may be left out, in which case the color is opaque.
+                float[] parts = ParseComponents(text, 3, 4);
+                float alpha = parts.Length == 4 ? parts[3] : 1f;
+                return new Color(parts[0], parts[1], parts[2], alpha);
+            }
+
+            return Convert.ChangeType(text, target_type);
+        }
+
+        /// <summary>
+        /// Splits text such as "1, 2, 3", "1 2 3" or "(1, 2, 3)" into numbers. Throws a
+        /// FormatException when the number of components is outside min_count to max_count.
+        /// </summary>
+        private float[] ParseComponents(string text, int min_count, int max_count)
+        {
+            string[] items = text.Trim('(', ')').Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length < min_count || items.Length > max_count)
+            {
+                string expected = min_count == max_count ? min_count.ToString() : min_count + "到" + max_count;
+                throw new FormatException("（" + text + "）包含" + items.Length + "个分量，应该为" + expected + "个分量");
+            }
+
+            float[] parts = new float[items.Length];
+            for (int i = 0; i < items.Length; ++i)
+            {
+                // The comma is a separator here, so the decimal mark is always a point, whatever
+                // the culture of the machine.
+                parts[i] = float.Parse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return parts;
         }
 
         private GameObject FindGameObject(string name)
